A property can carry several database mappings so that a specialist config can use a different location, but nothing on a mapping says which config it belongs to. Code reading the attributes gets several locations and no sound way to choose. Let a mapping state the specialist config it serves, and offer a lookup that gives the right mapping for a property and a config. It should use the general mapping when none is declared for that config, give nothing when neither exists, and fail clearly when two mappings compete. Existing declarations must keep working unchanged and count as general; a blank config name counts as general too.

The class summary promises that the attribute can be reused because that allows a different mapping for specialist config. What a mapping actually holds is a location id, a location name, the meta data flag and the hierarchical containers. None of these says which config the mapping is meant for, so the promise stops at the declaration: a property can be given two mappings, but whoever reads them back has nothing to tell them apart by.

Take a property with one mapping of id "10" and name "Gain" and a second of id "20" and name "Gain", the second meant for a config called "Oem". Today a reader gets two objects whose DbLocationId values are "10" and "20", and nothing else that separates them by purpose. It can take the first it meets, but reflection gives no firm promise about attribute order, so that is a guess. With the new lines the second declaration also says SpecialistConfig = "Oem", and DbInfo.For(property, "Oem") returns the mapping with "20", while DbInfo.For(property) returns the one with "10".

I make the config name a settable property, used as a named argument in the attribute, and leave the constructors alone. The values here are mostly strings, so one more string argument would probably compete with arguments that already mean something else, and a reader of the declaration could not tell which was which. A named argument plays no part in choosing a constructor, so a declaration that leaves it out compiles and means what it did before. Reusing the hierarchical containers to carry the config name would be worse, because those describe where a value hangs in the database, not which config wants it.

The backing field follows the other private fields, with the difference that it cannot be readonly: a named argument is assigned after the constructor has run. The setter turns an empty or whitespace name into null. Without that, a mapping declared with a blank name would be neither general nor sensibly addressable. On the lookup side a blank request needs no special handling, since no stored name can be blank; it matches nothing in the first step and ends at the general mapping.

The lookup belongs on the attribute itself, because the rule about which mapping wins is part of what the attribute means. If each reader wrote its own loop, one might fall back to the general mapping and another might not. For first looks for a mapping that names the requested config exactly, and only if there is none does it look for the one without a name. Asking for "Lab" on the example property therefore gives "10". A property that has only the "Oem" mapping gives null when asked for the general one, and I want that: handing out a specialist location to someone who did not ask for it would read the wrong setting quietly.

Two mappings for the same config are a mistake in the declaration, and taking the first would bring back the dependence on order. FindExact throws an AmbiguousMatchException that names the declaring type and the property, so the faulty declaration is easy to find. The check covers only the name being looked for. A property with two unnamed mappings and one for "Oem" still answers for "Oem", and throws only when the general mapping is really needed. That matters because properties with several unnamed mappings may well exist already.

Names are compared with plain string equality, so "oem" does not match "Oem" and falls back to the general mapping. I considered ignoring case, but these names are most likely constants in code, and a loose comparison would make two declarations differing only in case collide. The summary of the property says that names are case-sensitive, so the rule can be read where the name is written.

The only new import is System.Reflection, which provides PropertyInfo, the generic GetCustomAttributes extension and the exception type. Code that reads the attributes directly is unaffected, since DbLocationId, DbLocationName and IsMetaData keep their present form. Such code does not begin to respect the config name by itself, though; whichever part builds the settings container probably has to move to the lookup, and that still has to be checked separately.

Tests should pin the example property with "Oem", with "Lab" and with no config, expecting "20", "10" and "10". They should also cover a property with only a specialist mapping, a property with no mapping, which gives null, a mapping declared with a blank name, which must be found as the general one, and a name in the wrong case. Last comes the pair of unnamed mappings beside one for "Oem": the general lookup throws and the "Oem" lookup succeeds.

@@ -1,9 +1,12 @@
+using System.Reflection;
+
 namespace Jalsavo.Sdk.Devices.Aesthetix.Business.Attributes;
 
 /// <summary>
 /// Custom Attribute to identify the location of the setting in the database. Allows the device to be interrogated for its
 /// settings and have a POCO container generated on the fly. Can be reused as this allows a different mapping for specialist
-/// config
+/// config, named by <see cref="SpecialistConfig"/>. A mapping without that name is the general one, and
+/// <see cref="For"/> picks the mapping that applies
 /// </summary>
 /// <param name="dbLocationId">The unique id of the database config node </param>
 /// <param name="dbLocationName">The human readable name of the database config node</param>
@@ -14,6 +17,7 @@
     private readonly string _dbLocationName;
     private readonly bool _isMetaData;
     private readonly string[]? _hierarchicalContainers;
+    private string? _specialistConfig;
 
     /// <summary>
     /// Leaves HierarchicalContainers null, so readers must handle null as well as an empty array.
@@ -67,10 +71,48 @@
 
     public string DbLocationName => _dbLocationName;
 
+    /// <summary>
+    /// The specialist config this mapping is meant for, case-sensitive. Null marks the general mapping, and a blank
+    /// name is stored as null.
+    /// </summary>
+    public string? SpecialistConfig
+    {
+        get => _specialistConfig;
+        set => _specialistConfig = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public bool IsMetaData => _isMetaData;
     
     /// <summary>
     /// Exposes the stored array itself, so changes made through it show up on the attribute.
     /// </summary>
     public string[]? HierarchicalContainers => _hierarchicalContainers;
+
+    /// <summary>
+    /// Finds the mapping of a property for a specialist config, or the general mapping when none names that config.
+    /// Null when the property has neither.
+    /// </summary>
+    /// <exception cref="AmbiguousMatchException">More than one mapping fits equally well</exception>
+    public static DbInfo? For(PropertyInfo property, string? specialistConfig = null)
+        => FindExact(property, specialistConfig) ?? FindExact(property, null);
+
+    private static DbInfo? FindExact(PropertyInfo property, string? specialistConfig)
+    {
+        DbInfo? found = null;
+
+        foreach (var mapping in property.GetCustomAttributes<DbInfo>())
+        {
+            if (mapping.SpecialistConfig != specialistConfig)
+                continue;
+
+            // Reflection does not promise an order, so taking the first one would be a guess.
+            if (found is not null)
+                throw new AmbiguousMatchException(
+                    $"{property.DeclaringType}.{property.Name} has more than one {nameof(DbInfo)} with the same {nameof(SpecialistConfig)}.");
+
+            found = mapping;
+        }
+
+        return found;
+    }
 }
